The isolation label shows one combined status for the selected object. When it says "Not Isolated" or "Unknown", nothing tells the user which isolation points are responsible, so they have to hunt along the links themselves. We want an optional setting on the component, off by default, that lists every point preventing isolation beneath the label. Each entry should give the object's name, the relationship and that point's state. The reported height must grow to match, so the entries don't overlap whatever is drawn next. With the setting off, text and height must stay exactly as they are today.

The component gathers its isolation points into a cache of IsoPointInfo entries and reduces them to a single word. As the summary on DrawIt says, any Active point gives Not Isolated, otherwise any Unknown gives Unknown, and an empty cache reads Isolated. That word goes into one GUI.Label, and both TotalHeight and DrawIt answer a constant 12. The details are lost only at the drawing step, because each cached entry already holds the object, the relationship and the IsolationPoint.

So this is a display matter and the search can stay as it is. The user who reads Not Isolated wants to know what to go and close, and the cache has the answer. I list the entries that keep the result from being Isolated, meaning those that are Active or Unknown. A point in any other state is not an obstacle, and listing it would bury the ones that are. Unknown points belong in the list even when an Active one has already decided the summary, since they would be the next obstacle.

I make it opt-in through a public bool, ListOpenPoints, which Unity exposes in the inspector like any other public field. Turning the list on everywhere would change the height of every existing panel with an open point, and some layouts probably have little room to spare. Folding the names into the existing label would avoid the height question, but that rectangle is only 200 wide and would overflow with the second name. Separate rows, indented to 24 and ending at the same right edge of 212, read better. A very long name may still be cut or wrapped, depending on the style passed in.

Height is where this could go wrong. TotalHeight and DrawIt each return their own 12 today, and a caller probably reserves space from one and advances by the other. If they counted rows differently, the panel would leave gaps or overlap. I therefore put the test for a listed point in one small helper, IsOpen, which both methods use, and give the row size a single constant, LineHeight. Both methods look at the statuses when they are called, so they agree unless a status changes between the two calls.

Take two cached points for the relationship Steam: Valve A, which is Active, and Valve B, which is Unknown. At present the label reads "Isolation Status: Not Isolated" and both methods return 12. With the option on, that label is unchanged, "Valve A (Steam): Not Isolated" sits at 12, "Valve B (Steam): Unknown" sits at 24, and both methods return 36. With the option off, the same two points give the one label and 12, as now. An empty cache gives 12 either way.

The name needs some care. The cache outlives the search, so an object can be destroyed before the next Activate, and asking a destroyed Unity object for its name throws. That would turn a stale entry into an error on every draw. I copy the name when the entry is built, next to the relationship, so that drawing needs only the stored string. An object renamed later shows its old name until Activate runs again, which fits the rule that DrawIt only reads the cache.

One limit remains. The constructor takes its IsolationPoint with a plain GetComponent, without looking at the relationship. An object carrying several points for different relationships may therefore show the state of the wrong one beside a relationship. The listed rows read the same IP that feeds the summary, so the two stay consistent with each other. Correcting that choice would alter the combined status for existing scenes, so I leave it as a separate matter.

A test should pin down that the option defaults to off and that the height is then 12 with open points in the cache. With it on, the height should be 12 plus 12 for each Active or Unknown point, with nothing added for a point in another state, and DrawIt should return the same figure as TotalHeight. A case with an object destroyed after Activate would guard the stored name.

@@ -1,6 +1,7 @@
 /*
  * Works out whether this object is isolated by searching its RelatedTo links for objects that
  * carry an IsolationPoint for the same relationship, then shows the combined status as a label.
+ * With ListOpenPoints set, the points that prevent isolation are listed below that label.
  * Activate clears the cached results and runs the search from every link on this object. DrawIt
  * only reads that cache, so points found by a new search need another Activate. The search moves
  * only along links whose Forwards is false.
@@ -15,14 +16,24 @@
 	/// </summary>
 	List<GameObject> CyclePrevention = new List<GameObject>();
 
+	/// <summary>
+	/// When set, every recorded point that is Active or Unknown gets its own line below the label.
+	/// </summary>
+	public bool ListOpenPoints = false;
+
+	const float LineHeight = 12;
+
 	private class IsoPointInfo {
 		public GameObject G;
+		// Copied when recorded, so that drawing still works if the object is destroyed later.
+		public string Name;
 		public string Relationship;
 		public Identity I;
 		public IsolationPoint IP;
 
 		public IsoPointInfo (string Rel, GameObject GO) {
 			G = GO;
+			Name = GO.name;
 			Relationship = Rel;
 			I = GO.GetComponent<Identity>();
 			IP = GO.GetComponent<IsolationPoint>();
@@ -106,14 +117,29 @@
 	{
 	}
 
+	/// <summary>
+	/// True for a point that keeps the combined status from reading Isolated.
+	/// </summary>
+	bool IsOpen (IsoPointInfo I) {
+		return I.IP.Status==IsolationPoint.IsoStatus.Active || I.IP.Status==IsolationPoint.IsoStatus.Unknown;
+	}
+
 	public override float TotalHeight ()
 	{
-		return 12;
+		float Height = LineHeight;
+		if (ListOpenPoints) {
+			foreach (IsoPointInfo I in IsoPoints) {
+				if (IsOpen (I)) {
+					Height += LineHeight;
+				}
+			}
+		}
+		return Height;
 	}
 
 	/// <summary>
 	/// Any Active point gives Not Isolated at once. Otherwise any Unknown gives Unknown, and an
-	/// empty cache reads Isolated.
+	/// empty cache reads Isolated. The returned height includes the lines for listed points.
 	/// </summary>
 	public override float DrawIt (GUIStyle St)
 	{
@@ -129,6 +155,16 @@
 		}
 
 		GUI.Label (new Rect(12,0,200,15), "Isolation Status: "+Output, St);
-		return 12;
+		float Y = LineHeight;
+		if (ListOpenPoints) {
+			foreach (IsoPointInfo I in IsoPoints) {
+				if (IsOpen (I)) {
+					string State = I.IP.Status==IsolationPoint.IsoStatus.Active ? "Not Isolated" : "Unknown";
+					GUI.Label (new Rect(24,Y,188,15), I.Name+" ("+I.Relationship+"): "+State, St);
+					Y += LineHeight;
+				}
+			}
+		}
+		return Y;
 	}
 }
